When the current language has no credits file, the info screen leaves the credits label as it was. Players in that language never see the credits, nor the app version, session and user details that support relies on. Please let the scene name a fallback language, settable in the Inspector and English ("en") by default, whose credits appear in that case. Leaving it empty should keep today's behaviour, and languages with their own file must be unaffected. In developer mode the extra details should also say which credits file was used, so missing translations are easy to spot.

The credits path is built in Start from the current language, so a language X leads to Common/bbcode/X/credits and nothing else. LoadCreditsFile waits for that one request and fills the label only inside the check that request.asset is not null. If the file is absent the coroutine simply ends, and its own summary says so: a missing asset leaves the label untouched. That text carries the substituted {appVersion}, {sessionID} and {userID} values, so what gets lost is more than a list of names.

The need is a second candidate for when the first is missing. I want it decided after the first request completes, because only then is it known whether the language has a file. Starting both loads up front would spend work on every visit for a case that should be rare, and it would raise the question of which result wins. Trying the second path only when request.asset is null keeps the normal route as it is: one request, then the same substitution.

I make the fallback a public string on the scene, creditsFallbackLanguage, because the class already exposes its wiring as public fields, and whoever adds a language can then choose without touching code. The default is "en". I am inferring that folder name: it has to match what TextManager.GetCurrentLanguage() gives for English, and that still has to be checked against the resources. If the name is wrong, the second load also finds nothing and the label stays untouched, which is no worse than now. A value already saved in a scene cannot conflict, since the field is new.

I leave the call in Start alone and compare paths, not languages. The present code only concatenates the result of GetCurrentLanguage() into a string, so I do not want to lean on its exact type. A small helper, GetCreditsFallbackPath, takes the path that failed and returns the next one, or null when there is nothing useful to try. That covers an empty setting, and also the case where the fallback is the very file that was just missing, where asking again would be pointless.

Take a current language of "fr" with no credits file. Today the request for Common/bbcode/fr/credits ends with a null asset and the label keeps its old content. With the fallback at "en", the helper returns Common/bbcode/en/credits, the coroutine waits for that second request, and if the file exists its text goes through the same placeholder replacement and reaches the label. Now take a current language of "en" whose file is missing: the helper builds the same path it was given, returns null, and the label stays untouched as it does today.

A silent fallback has one drawback: a missing translation becomes harder to notice, because the screen looks complete. The developer mode block already lists diagnostic lines for {extra_info}, so I add one there with the path that supplied the text. To make that line truthful, the coroutine moves its path variable on to the fallback when it switches. Outside developer mode that line is not added, so players see no new text. It only shows up if the credits file contains the {extra_info} placeholder.

Two comments need to follow the behaviour. The one in Start describes a single path, and the summary on LoadCreditsFile says a missing asset leaves the label alone, which becomes true only when no fallback file is found either. The class name and the coroutine's parameters stay the same. The program refers to InfoScene by type, alongside SettingsScene, and that reference still compiles because I only add a field and a method.

A test should pin four cases: the language's own file exists and is used even with a fallback set; it is missing and the fallback text appears with its placeholders replaced; it is missing with an empty setting and the label is unchanged; and the fallback equals the current language, where no second load is made. In developer mode, with {extra_info} in the text, I would also check that the reported path is the fallback's in the second case and the language's own in the first.

@@ -27,6 +27,12 @@
 	public UIButton[] buttons;
 	public UIButton closeButton;
 
+	/// <summary>
+	/// Language folder under Common/bbcode whose credits are shown when the current language has no
+	/// credits file. Leave it empty to use no fallback.
+	/// </summary>
+	public string creditsFallbackLanguage = "en";
+
 	private ZENLALIA.Store.StoreClient m_storeClient;
 	private int kTagLogout = 1;
 
@@ -49,7 +55,8 @@
 
 		// The credits text loads asynchronously from a path built from the current language, so
 		// language X gives Common/bbcode/X/credits, and it lands in the credits screen's label
-		// when the load finishes.
+		// when the load finishes. If X has no credits file, the one for creditsFallbackLanguage is
+		// tried next.
 		StartCoroutine(LoadCreditsFile("Common/bbcode/" + TextManager.GetCurrentLanguage() + "/credits",creditsScreen.text));
 	}
 
@@ -126,8 +133,22 @@
 	}
 
 	/// <summary>
+	/// Path of the credits file to try once the one at _path turns out to be missing, or null when
+	/// no fallback language is set or the fallback is the file that was just tried.
+	/// </summary>
+	string GetCreditsFallbackPath(string _path)
+	{
+		if (string.IsNullOrEmpty(creditsFallbackLanguage))
+			return null;
+
+		string fallbackPath = "Common/bbcode/" + creditsFallbackLanguage + "/credits";
+		return fallbackPath == _path ? null : fallbackPath;
+	}
+
+	/// <summary>
 	/// After the asset finishes loading, the placeholders {appName}, {appVersion}, {sessionID},
-	/// {userID} and {extra_info} are substituted; a missing asset leaves the label untouched.
+	/// {userID} and {extra_info} are substituted. A missing asset is replaced by the one for the
+	/// fallback language; if that is missing too, the label is left untouched.
 	/// </summary>
 	IEnumerator LoadCreditsFile(string path, UILabel label)
 	{
@@ -137,6 +158,19 @@
 			yield return null;
 		}
 		
+		if (request.asset == null) {
+			string fallbackPath = GetCreditsFallbackPath(path);
+			if (fallbackPath != null) {
+				// path follows the switch, so the developer details name the file really shown.
+				path = fallbackPath;
+				request = Resources.LoadAsync(path, typeof(TextAsset));
+				while (!request.isDone)
+				{
+					yield return null;
+				}
+			}
+		}
+
 		if (request.asset != null) {
 			string contents = (request.asset as TextAsset).text;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(contents);
@@ -162,6 +196,7 @@
 			{
 				extended_text.AppendLine(" -- visible in dev mode only --");
 				extended_text.AppendLine("Developer Mode");
+				extended_text.AppendLine("Credits file: " + path);
 				extended_text.AppendLine("Luminus initial mode: " + ZENLALIALumHelper.Instance.InitialConnectionMode);
 				extended_text.AppendLine(", currently " + ZENLALIALumHelper.Instance.ConnectionMode);
 				extended_text.AppendLine("Platform: " + SW.CurrentPlatformName + ", " + SW.CurrentPlatformMarketName);
